The check that Multiplayer and Leaderboard are held back by a pending update or by server maintenance runs both server states in one loop inside a single test. It starts the host twice in one test instance, and a failure in the update pass hides whatever the maintenance pass would have shown. It also never checks the other side of the gate: missions, endless play, the menu pages and rewarded coins should stay usable in both states. Each server state should be its own reported case on a fresh host, and that reachability should be covered too.

Today OnlineModesWaitForTheUpdateAndTheMaintenance is a single [Fact] that loops over `new[] { true, false }`. Each pass sets GameServer.LatestVersion to AppInfo.VersionCode plus one or plus zero, sets GameServer.Maintenance to the opposite, and calls Menu ("Asha") inside a try whose finally puts LatestVersion back to 1 and Maintenance back to false. It closes gameUpdatePopup if the start already shows it, then clicks Multiplayer and Leaderboard, expecting the popup, an empty page, and after the Hide call no loading screen and mainmenupage. On the true pass it clicks Multiplayer once more and goes to the store.

The weakness is structural. Both passes run in one test instance, so the second Menu call starts the host again on top of whatever the first pass left behind, and the class's Dispose runs only once, at the very end. If any assertion in the true pass fails, the false pass never runs and the report says nothing about maintenance. xUnit builds a new instance of the class for every theory row and disposes it afterwards, which is exactly the isolation this test needs. So I turn it into a [Theory] with [InlineData (true)] and [InlineData (false)], and the loop over server states disappears.

The setup that both rows share moves into a small instance helper, ServerMenu (bool update), placed right after Menu. It keeps the exact sequence the loop body had: set LatestVersion and Maintenance, call Menu ("Asha") inside try, restore LatestVersion to 1 and Maintenance to false in finally, and then close gameUpdatePopup if it is shown. I keep the restore in finally rather than moving it into Dispose. The existing code restores the settings right after the start, not at the end of the test, and I do not want to change what the server reports while the buttons are clicked. The comment about a failing start moves along with the try.

The popup naming also gets two small static helpers next to Shown. ServerPopup (update) gives "GameUpdatePopup" or "ServerMaintenancePopup", exactly the ternary the loop uses today. PopupObject lowers the first character, as the inline `char.ToLower (popup [0]) + popup.Substring (1)` does now. For update = true the handler suffix is "GameUpdatePopup" and the object is "gameUpdatePopup". For update = false they are "ServerMaintenancePopup" and "serverMaintenancePopup". The explanatory comment that sat inside the loop moves onto the helper, so it stays true.

Inside the rewritten theory I keep every existing check and sharpen a few. The button list becomes Multiplayer, Leaderboard, Multiplayer, so a hide cannot quietly let the next online click through. While the popup is up, the loading screen must not show, matching how MultiplayerOpensOnceTheServerConnects treats serverDisconnectedPopup. After the Hide call the popup itself must be gone, which the present code never asserts; it only checks loadingScreen and the page. The store step on the update row now runs for both Multiplayer and Leaderboard instead of Multiplayer only, and it first asserts that gameUpdatePopup is really shown before ShowStoreGameUpdate closes it. No assertion from the old body is dropped. The original "Multiplayer then store" check is still there as the first iteration of that inner loop.

I considered a third row with both an update and maintenance, but nothing in the current lines says which popup should win. I also considered a row with neither, but with only a player name set, Multiplayer probably leads to the sign-in screen rather than a page, as the sign-up steps in the multiplayer test suggest. Both would be guesses, so the theory stays at the two states the old loop covered.

The other half of the gap is that nothing checks the gate is limited to the online modes. A regression that blocks every button during maintenance would pass today. So I add OfflineModesIgnoreTheUpdateAndTheMaintenance as a theory over the same two rows. After ServerMenu the page should be mainmenupage. The update row relies on the hide returning to the main menu, as the store comment in the test already states. MissionsMode must open missionspage with missionsUi shown and no server popup, and Back must return to mainmenupage with mainMenuUi shown. EndlessMode must show no popup and, after the same extra 0.5 s that MissionsListTheSavedStarsAndEndlessLoadsTheGround uses, have loaded Ground with gameMode "endlessmode". Asha is set as the player name, so the signInWarningPopUp path from SignedOutModesWarnFirst does not interfere. This test sits right after that signed-out test, next to the other mode-button checks.

The third piece, OtherMenuItemsIgnoreTheUpdateAndTheMaintenance, sits just before LinksAndRewardedVideos. It walks Store, Settings and Help with the same tuple shape that EachPageOpensAndTheBackKeyClosesIt uses. Each page must open its prefab under UI Root with no server popup, and Back must remove it again. It then makes the rewarded ad ready and finished, exactly as the sign-in test does. EarnCoins must still show "YOU HAVE EARNED 250 COINS." in EarnFreeCoinsValue with no server popup. MoPubAndEventListener.RewardedReady is not touched, so the Advertisement video is the path taken. The Advertisement switches it sets are already reset by Dispose, and with one instance per row that reset now happens after every row.

I leave EachPageOpensAndTheBackKeyClosesIt and LandingBannersFollowTheAdTypes as they are. Their loops and steps run on one host on purpose. The landing test depends on toggling again hiding banners shown earlier, and splitting it into rows would weaken that check instead of sharpening it.

The header comment gets a sentence that the update and maintenance cases are theories with one row per server state, each on its own instance and host, with Dispose after each. Without it, the header's account of the shared static state would suggest these rows share a host.

Edge cases worth pinning down: the update row may or may not show gameUpdatePopup at start. The `if (Shown (...))` inside ServerMenu covers both, and Shown returns false rather than throwing when nothing by that name exists. The maintenance row's popup name is checked through Shown, so a wrong object name fails the assertion instead of throwing in Host.Find. The finally in ServerMenu still runs if Host.Start throws, so later tests never inherit LatestVersion above VersionCode or Maintenance on.

To make the difference concrete: under the current lines, if the update pass fails on the Leaderboard click, the report shows one failing test and nothing about maintenance. Under the new lines the same fault shows as OnlineModesWaitForTheUpdateAndTheMaintenance(update: True) failing and (update: False) passing or failing on its own merits. Likewise, if maintenance wrongly blocked EndlessMode, today every test passes. With the new rows, OfflineModesIgnoreTheUpdateAndTheMaintenance(update: False) fails on the popup assertion before the scene check.

@@ -5,7 +5,9 @@
  * each call so waits and scene loads can finish. Back sends Escape and then one frame, and SignIn
  * fills the sign-in screen and presses one of its buttons. The tests share static state in
  * ObscuredPrefs, UserProfile, ServerStatus and the test switches on Advertisement,
- * MoPubAndEventListener and ServerManager, and Dispose resets those switches.
+ * MoPubAndEventListener and ServerManager, and Dispose resets those switches. The update and
+ * maintenance cases are theories with one row per server state. xUnit builds a new instance for
+ * each row, so every state starts on its own host and is followed by its own Dispose.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,10 +33,46 @@
 	}
 
 	/// <summary>
+	/// Starts the menu signed in as Asha while the server offers a newer version (update) or is
+	/// under maintenance (not update).
+	/// </summary>
+	void ServerMenu (bool update)
+	{
+		// update puts LatestVersion one above VersionCode without maintenance. Otherwise the
+		// versions stay equal with maintenance on.
+		GameServer.LatestVersion = AppInfo.VersionCode + (update ? 1 : 0);
+		GameServer.Maintenance = !update;
+		// The server settings are restored in finally so a failing start cannot leave them set
+		// for later tests.
+		try {
+			Menu ("Asha");
+		} finally {
+			GameServer.LatestVersion = 1;
+			GameServer.Maintenance = false;
+		}
+		// With an update the start may already show gameUpdatePopup, which is closed so every case
+		// begins on the main menu.
+		if (Shown ("gameUpdatePopup"))
+			Host.Call ("ScriptHandler.HideGameUpdatePopup");
+	}
+
+	/// <summary>
 	/// The null-conditional and the comparison with true mean that a name matching no object counts
 	/// as not shown instead of throwing.
 	/// </summary>
 	static bool Shown (string name) => Host.Find (name)?.activeInHierarchy == true;
+
+	/// <summary>
+	/// The ScriptHandler suffix of the popup that holds back the online modes: GameUpdatePopup when
+	/// an update is offered, ServerMaintenancePopup otherwise.
+	/// </summary>
+	static string ServerPopup (bool update) => update ? "GameUpdatePopup" : "ServerMaintenancePopup";
+
+	/// <summary>
+	/// The popup object's name is the handler suffix with its first letter lowered, for example
+	/// "GameUpdatePopup" gives "gameUpdatePopup".
+	/// </summary>
+	static string PopupObject (string popup) => char.ToLower (popup [0]) + popup.Substring (1);
 
 	static void Click (string button)
 	{
@@ -158,6 +196,32 @@
 		Host.Call ("ScriptHandler.ContinueWithoutSigningIn");
 		EngineHost.Run (0.5f);
 		Assert.Equal ("Ground", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void OfflineModesIgnoreTheUpdateAndTheMaintenance (bool update)
+	{
+		// The update and maintenance popups only hold back the online modes. Missions and endless
+		// play open as usual.
+		ServerMenu (update);
+		string popup = PopupObject (ServerPopup (update));
+		Assert.Equal ("mainmenupage", CONTROLLER.CurrentPage);
+		Click ("MissionsMode");
+		Assert.False (Shown (popup));
+		Assert.Equal ("missionspage", CONTROLLER.CurrentPage);
+		Assert.True (Shown ("missionsUi"));
+
+		Back ();
+		Assert.Equal ("mainmenupage", CONTROLLER.CurrentPage);
+		Assert.True (Shown ("mainMenuUi"));
+		Click ("EndlessMode");
+		Assert.False (Shown (popup));
+		// The extra 0.5 s on top of Click's 0.2 s gives the Ground scene time to load.
+		EngineHost.Run (0.5f);
+		Assert.Equal ("Ground", Application.loadedLevelName);
+		Assert.Equal ("endlessmode", CONTROLLER.gameMode);
 	}
 
 	[Fact]
@@ -215,39 +279,31 @@
 		Assert.Equal ("mainmenupage", CONTROLLER.CurrentPage);
 	}
 
-	[Fact]
-	public void OnlineModesWaitForTheUpdateAndTheMaintenance ()
-	{
-		// The true pass puts LatestVersion one above VersionCode without maintenance. The false
-		// pass keeps the versions equal with maintenance on.
-		foreach (bool update in new[] { true, false }) {
-			GameServer.LatestVersion = AppInfo.VersionCode + (update ? 1 : 0);
-			GameServer.Maintenance = !update;
-			// The server settings are restored in finally so a failing start cannot leave them set
-			// for later tests.
-			try {
-				Menu ("Asha");
-			} finally {
-				GameServer.LatestVersion = 1;
-				GameServer.Maintenance = false;
-			}
-			// On the update pass the start may already show gameUpdatePopup, which is closed
-			// before the buttons are checked.
-			if (Shown ("gameUpdatePopup"))
-				Host.Call ("ScriptHandler.HideGameUpdatePopup");
-			string popup = update ? "GameUpdatePopup" : "ServerMaintenancePopup";
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void OnlineModesWaitForTheUpdateAndTheMaintenance (bool update)
+	{
+		// Each server state is its own row on a fresh host, so a failure in one does not hide the
+		// other.
+		ServerMenu (update);
+		string popup = ServerPopup (update);
+		// Multiplayer comes again after Leaderboard: hiding the popup must not let the next
+		// online click through.
+		foreach (string button in new[] { "Multiplayer", "Leaderboard", "Multiplayer" }) {
+			Click (button);
+			Assert.True (Shown (PopupObject (popup)));
+			Assert.False (Shown ("loadingScreen"));
+			Assert.Equal ("", CONTROLLER.CurrentPage);
+			Host.Call ("ScriptHandler.Hide" + popup);
+			Assert.False (Shown (PopupObject (popup)));
+			Assert.False (Shown ("loadingScreen"));
+			Assert.Equal ("mainmenupage", CONTROLLER.CurrentPage);
+		}
+		if (update) {
 			foreach (string button in new[] { "Multiplayer", "Leaderboard" }) {
 				Click (button);
-				// The popup object's name is the handler suffix with its first letter lowered, for
-				// example "GameUpdatePopup" gives "gameUpdatePopup".
-				Assert.True (Shown (char.ToLower (popup [0]) + popup.Substring (1)));
-				Assert.Equal ("", CONTROLLER.CurrentPage);
-				Host.Call ("ScriptHandler.Hide" + popup);
-				Assert.False (Shown ("loadingScreen"));
-				Assert.Equal ("mainmenupage", CONTROLLER.CurrentPage);
-			}
-			if (update) {
-				Click ("Multiplayer");
+				Assert.True (Shown ("gameUpdatePopup"));
 				// Going to the store also closes the update popup and returns to the main menu.
 				Host.Call ("ScriptHandler.ShowStoreGameUpdate");
 				Assert.False (Shown ("gameUpdatePopup"));
@@ -285,6 +341,32 @@
 		Assert.False (Shown ("gameExitPopup"));
 		Host.Call ("ScriptHandler.GameExit");
 		Assert.True (EngineHost.QuitRequested);
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void OtherMenuItemsIgnoreTheUpdateAndTheMaintenance (bool update)
+	{
+		// Store, Settings and Help open and close as usual while the online modes are held back.
+		ServerMenu (update);
+		string popup = PopupObject (ServerPopup (update));
+		foreach (var (button, prefab, page) in new[] { ("Store", "Store", "storepage"), ("Settings", "Settings", "settingspage"), ("Help", "Help", "helppage") }) {
+			Click (button);
+			Assert.False (Shown (popup));
+			Assert.Equal (page, CONTROLLER.CurrentPage);
+			Assert.NotNull (GameObject.Find ("UI Root/" + prefab));
+			Back ();
+			Assert.Equal ("mainmenupage", CONTROLLER.CurrentPage);
+			Assert.Null (GameObject.Find ("UI Root/" + prefab));
+		}
+
+		// A ready and finished rewarded ad still grants its coins.
+		Advertisement.TestReady = true;
+		Advertisement.TestResult = ShowResult.Finished;
+		Click ("EarnCoins");
+		Assert.False (Shown (popup));
+		Assert.Equal ("YOU HAVE EARNED 250 COINS.", Text ("EarnFreeCoinsValue"));
 	}
 
 	[Fact]
